The achievement window's title shows only the total score. A player cannot see how many achievements are unlocked or how many exist. The title should also show the unlocked count against the total, so progress is visible at a glance.

Today `ListAddWork` resets `WorkNum` and rebuilds the list through a series of `AddWork` calls. It then writes `"成就分："` plus `WorkNum` and ten points per stored level into `WinTitle`. `AddWork` decides whether an entry is unlocked by checking for a nonzero value under the entry's own name. It adds `Num1` to `WorkNum` only in that case. The unlocked/locked decision is made per entry, but nothing counts it, so the window cannot report progress as a count.

The natural place to count is the same `else` branch that already adds the points. Another counter increments for every entry right after `Num1` is looked up. I want fields reset at the start of `ListAddWork`, just like `WorkNum`, rather than locals. `AddWork` is a separate public method and needs somewhere to accumulate. I also considered counting unlocked entries by calling `PlayerPrefs.GetInt` a second time in `ListAddWork`. That would duplicate the unlock rule, and the two could drift apart. Keeping the count beside `WorkNum += Num1` means the score and the count can never disagree.

The score part of the title must stay exactly as it is. `WorkNum` is also read by another manager, which calls `ListAddWork` directly and prints `WorkNum`. Its behaviour is unchanged, and the counters simply reset there too. Because each rebuild resets both counters, reopening the window does not accumulate stale counts. An entry worth zero points that is unlocked still counts as unlocked. The count follows the saved flag, not the score. A test should cover that: with no saved flags the unlocked count is zero, and the total equals the number of `AddWork` calls.

For example, with three entries unlocked worth 25 points together and `lv` stored as 3, the title today reads "成就分：55". With the new lines it reads "成就分：55  已解锁：3/" followed by the total number of entries that the rebuild adds. On a fresh save, `lv` defaults to 1, the score is 10 and the unlocked count is 0.

@@ -52,9 +52,15 @@
         Invoke("ListAddWork", 0);
     }
 
+    // Unlocked entries and all entries counted during the last rebuild.
+    public int UnlockedNum;
+    public int TotalNum;
+
     public void ListAddWork()
     {
         WorkNum = 0;
+        UnlockedNum = 0;
+        TotalNum = 0;
         AddWork("第一道推理题");
         AddWork("第二道推理题");
         AddWork("第三道推理题");
@@ -78,16 +84,19 @@
         AddWork("名侦探洗衣机");
         // Unlocked entries worth 25 with stored level 3 give 25 + 30 = 55, and a missing level
         // defaults to 1.
-        WinTitle.text = "成就分：" + (WorkNum + PlayerPrefs.GetInt("lv",1) * 10).ToString();
+        // The title also shows unlocked entries against all entries, e.g. "已解锁：3/" plus the total.
+        WinTitle.text = "成就分：" + (WorkNum + PlayerPrefs.GetInt("lv",1) * 10).ToString()
+            + "  已解锁：" + UnlockedNum.ToString() + "/" + TotalNum.ToString();
     }
 
     public GameObject AddWork(string WorkName)
     {
         int Num1 = lookWorkManager.ToWorkNum(WorkName);
+        TotalNum++;
 
         GameObject NewWork = Instantiate(Work);
         // A nonzero value saved under the entry's own name marks it unlocked, and only then do its
-        // points count.
+        // points count and does it count as unlocked.
         if (PlayerPrefs.GetInt(WorkName, 0) == 0)
         {
             NewWork.GetComponent<WrokManager>().SettingWork(WorkName, Num1, false, false);
@@ -96,6 +105,7 @@
         {
             NewWork.GetComponent<WrokManager>().SettingWork(WorkName, Num1, true, false);
             WorkNum += Num1;
+            UnlockedNum++;
         }
         NewWork.transform.parent = ListWork.transform;
         NewWork.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
